The search and refresh handling for the chart tiles is harder to follow than it should be. Both commands go through one routine steered by a bare true or false, which tests for a missing search box twice, and the code that sets the record lines spells out the same two assignments in mirrored branches. Please simplify this so that each command reads on its own and each rule is stated once. It matters because the chart view models share this base. Nothing may change for users or subclasses: same texts, same order of steps, same no-connection behaviour.

Both commands end up in Show, and the only thing telling them apart is the second argument: SearchCommand passes false, RefreshCommand passes true. At the getters those literals say nothing, so I have to open Show to learn what true means. Inside, the flag matters for a single step, emptying the box, yet it is tangled into a condition with the null test on the box. A few lines later the same null test comes back to decide between box.Text and an empty string.

On a refresh that second test is really beside the point. Once the box has been emptied, the text read from it is empty, and without a box the fallback is empty too. So a refresh always lists with an empty text, but the present code makes me work that out from two conditions. I want a refresh to say so directly, and a search to be the only path that reads the box.

The count lines have a similar shape. SetCountLines branches on search and assigns TotalDisplayingRecentRecords and DisplayingRecentRecordsShowandHide in both branches, with the visibility simply being the opposite of search. SetCountLine evaluates count > 0 twice, once for the message and once for ShowandHide. None of this is wrong, but each rule has to be pieced together from more than one line, and a later change could touch one half and miss the other.

For the commands I split the routine into SearchCharts and RefreshCharts and hand each to its DelegateCommand directly, keeping the lazy creation and the always-true second argument. What they share becomes two small methods: ConfirmInternet, which tells the user when there is no connection and returns the answer, and ListCharts, which sets the wait cursor, calls ShowCharts, sets the tile focus and removes the cursor. The cost is that the cast to RadWatermarkTextBox is written twice. I accept that, since each command then reads from top to bottom without a flag.

I considered having a refresh empty the box and then simply run the search. That is shorter, but the connection is checked before the box is touched today, and emptying first would lose the user's text when there is no connection. Checking in both places would ask about the connection twice. Swapping the bool for an enum would name the flag but leave the double null test where it is. Passing an action into a shared wrapper also works, but adds indirection for just two callers.

Take a box holding "molar" with a connection present. Under the present lines a search calls Show(box, false) and reaches ShowCharts("molar"); under the new ones SearchCharts passes box.Text to ListCharts, which reaches ShowCharts("molar") as well. A refresh now sets the text to empty, reads it back and calls ShowCharts with an empty string; afterwards it sets the text to empty and passes string.Empty itself. With no connection, both versions show the notice and return with "molar" still in the box. A parameter that is null or some other control still gives an empty text for either command.

The one subtle point is that a refresh no longer reads the box back after emptying it. That would only differ if something attached to the box put text into it while it was being emptied, which is improbable and would contradict the documented promise that a refresh lists every chart. The cursor handling keeps its present limits: if ShowCharts throws, the wait cursor is not removed by these lines, before or after. That is a separate question and I leave it alone.

For the count lines, the two assignments become one each, with the sentence built in RecentRecordsLine. It has to be built only for a full list, because with an empty list it reads currentUser.NumberOFCount, which a search never does today; the conditional expression preserves that. With search false and a first tile whose PracticeNoOfRecords is 50, both versions give "Displaying 50 recent records." and a visible line. With an empty list and a NumberOFCount of 25, both give "Displaying 25 recent records." alongside "No record was found.". With search true, both give an empty text and a hidden line.

Subclasses override ShowCharts(string) and call SetCountLine or SetCountLines, and all of those signatures stay as they are; the new members are private, so nothing outside has to follow. Tests should pin down the text handed to ShowCharts for a search with text, a refresh with text and a null parameter, and that a refused connection leaves the box untouched and never reaches ShowCharts. For SetCountLines, a full list, an empty list and a search cover every outcome. The connection check probably needs some seam before the command cases can run unattended, and that still has to be checked.

@@ -22,7 +22,7 @@
         /// </summary>
         public DelegateCommand<object> SearchCommand
         {
-            get { return _searchCommand ?? (_searchCommand = new DelegateCommand<object>(box => Show(box, false), arg => true)); }
+            get { return _searchCommand ?? (_searchCommand = new DelegateCommand<object>(SearchCharts, arg => true)); }
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public DelegateCommand<object> RefreshCommand
         {
-            get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand<object>(box => Show(box, true), arg => true)); }
+            get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand<object>(RefreshCharts, arg => true)); }
         }
 
         /// <summary>
@@ -43,8 +43,9 @@
         /// </summary>
         protected void SetCountLine(int count)
         {
-            TotalCount = count > 0 ? string.Empty : "No record was found.";
-            ShowandHide = count > 0;
+            bool anyFound = count > 0;
+            TotalCount = anyFound ? string.Empty : "No record was found.";
+            ShowandHide = anyFound;
         }
 
         /// <summary>
@@ -54,33 +55,55 @@
         protected void SetCountLines(List<DentalChartTiles> tiles, bool search)
         {
             SetCountLine(tiles.Count);
-            if (!search)
+            TotalDisplayingRecentRecords = search ? string.Empty : RecentRecordsLine(tiles);
+            DisplayingRecentRecordsShowandHide = !search;
+        }
+
+        private string RecentRecordsLine(List<DentalChartTiles> tiles)
+        {
+            int recent = tiles.Count > 0 ? tiles[0].PracticeNoOfRecords : currentUser.NumberOFCount;
+            return "Displaying " + recent + " recent records.";
+        }
+
+        private void SearchCharts(object searchBox)
+        {
+            if (ConfirmInternet())
             {
-                int recent = tiles.Count > 0 ? tiles[0].PracticeNoOfRecords : currentUser.NumberOFCount;
-                TotalDisplayingRecentRecords = "Displaying " + recent + " recent records.";
-                DisplayingRecentRecordsShowandHide = true;
-            }
-            else
-            {
-                TotalDisplayingRecentRecords = string.Empty;
-                DisplayingRecentRecordsShowandHide = false;
+                var box = searchBox as RadWatermarkTextBox;
+                ListCharts(box != null ? box.Text : string.Empty);
             }
         }
 
-        private void Show(object searchBox, bool refresh)
+        private void RefreshCharts(object searchBox)
         {
-            if (!AppNetworkListUser.IsInternetAvailable())
+            if (ConfirmInternet())
             {
-                CommonResource.NoInternetConnection();
-                return;
+                var box = searchBox as RadWatermarkTextBox;
+                if (box != null)
+                {
+                    box.Text = string.Empty;
+                }
+                ListCharts(string.Empty);
             }
-            var box = searchBox as RadWatermarkTextBox;
-            if (refresh && box != null)
+        }
+
+        /// <summary>
+        /// Whether there is an internet connection; the user is told when there is none.
+        /// </summary>
+        private bool ConfirmInternet()
+        {
+            if (AppNetworkListUser.IsInternetAvailable())
             {
-                box.Text = string.Empty;
+                return true;
             }
+            CommonResource.NoInternetConnection();
+            return false;
+        }
+
+        private void ListCharts(string text)
+        {
             Mouse.OverrideCursor = Cursors.Wait;
-            ShowCharts(box != null ? box.Text : string.Empty);
+            ShowCharts(text);
             SetTileViewFocussed(100);
             CommonResource.RemoveCursor();
         }
